The heartbeat verification timestamp and the operating time at verification are plain texts whose defaults look like content: 1 January 1970 at midnight, and a run of spaces. Code that reports a verification cannot ask the parameter container whether either text holds a real reading, and has to take the timestamp apart itself. Callers should be able to ask, for each of the two texts, whether something has been recorded, and to obtain the verification timestamp as a UTC date and time. An unreadable timestamp must be refused, not guessed. The parameters themselves must behave exactly as before.

The two text entries concerned here are HBTR_UTCTimeString_1 and HBTR_OperationHours_1. Each has a method that builds its attribute list, and each list declares a constant string default. For the timestamp that default is "01.01.1970 00:00:00   ", which is nineteen characters of date and time followed by three spaces. For the operating time it is fourteen spaces. Both defaults are literals inside private static methods, so nothing outside the class can refer to them.

That matters because the timestamp default is a perfectly well-formed date. A report that prints the text, or a helper that parses it, yields midnight on 1 January 1970 and gives no hint that no verification lies behind it. The operating time default is less misleading, but a consumer still needs its own rule for when the field counts as empty. Every consumer that cares has to copy the literals and the date layout, and those copies drift as soon as a default changes.

I want the knowledge to stay where the defaults are declared. Each default text becomes a private constant beside its entry, and the attribute list uses the constant in place of the literal. The test for "recorded" compares against that same constant, so the two cannot disagree. The constants hold the same characters as the literals do now, padding included, so the attribute constructors receive the same arguments and the order of the lists does not move.

On top of that I add three public static members: one question per text, and one conversion of the timestamp to a DateTime. They take the text as an argument and do not reach into a data object. Neither region declares a data-object field next to its list, so I would have to assume where those objects live and how their value is read. The container is created in several dataset and session classes, each with its own Parameters instance, and a function of the text alone serves all of them equally.

The obvious alternative is to change the default itself, for example to spaces in the timestamp as in the operating time. That would make an untouched field easy to spot, but it alters what every existing consumer sees before a reading arrives, and something downstream may well display or store that text. The request is to interpret the value, so I leave the value alone.

Another alternative is to use the unsigned 64-bit time parameter that refreshes these texts. I do not take that route because its unit and epoch would have to be confirmed first, while the text shows its layout in its own default. A wrong guess about the unit would produce plausible but false dates, which is worse than no date.

The comparison ignores leading and trailing spaces on both sides. The timestamp field is 22 characters wide and its default is padded to that width, but a text may reach a caller with the padding already cut off. With the spaces stripped, "01.01.1970 00:00:00" and the padded form both count as nothing recorded. I strip only the space character and not all white space, since the validation pattern of both fields admits the ordinary space but no tab or line break. Null and a text of spaces only also count as nothing recorded.

For the timestamp conversion I parse exactly, with the layout dd.MM.yyyy HH:mm:ss and the invariant culture. Parsing with the user's culture would make the same device text mean different things on different machines. The result is marked as UTC because the parameter name says so; without an explicit style the parser would return an unspecified kind, and a later conversion to universal time could shift it wrongly.

One point here is inference. The default has 01 for both day and month, so it does not prove which comes first. Day first is the usual order for dates written with dots, and I probably have it right, but it should be checked against the device documentation. The layout sits in a single constant with a comment, so a correction would be one line.

The three trailing characters deserve attention too. In the default they are spaces, but the pattern allows other printable characters there, so a device could in principle send a suffix. Take "24.03.2021 02:05:09 PM", which is exactly 22 characters and valid for the field. Ignoring the suffix would turn an afternoon into two in the morning. The conversion therefore refuses such a text, while the "recorded" question still answers true, because the text is plainly not the default. A caller can then show the raw text instead of a wrong time. That is why the question and the conversion are separate members.

With concrete values, take the padded default. Today the class offers no answer for it, and a caller who parses it in the displayed layout gets 1 January 1970, 00:00:00. Afterwards the question returns false and the conversion returns false with DateTime.MinValue. Take "24.03.2021 14:05:09   " next. Today a caller has only those 22 characters. Afterwards the question returns true and the conversion yields 24 March 2021, 14:05:09, with kind Utc.

For the operating time I stop at the question. Its default is blank and its pattern says only which characters may occur, so nothing in the entry tells how hours are laid out. Fourteen spaces give false, and any other printable text such as "120 h" gives true. Offering a number would mean inventing a format. A device that really reported the exact first second of 1970 would be read as unrecorded, and I accept that, since it cannot be told apart from the default.

The additions are static, and the constants are private, so existing construction of the container stays valid. The base class probably looks up data objects by their instance fields and list methods by name; none of the new members ends in _Attrs, which keeps them clear of that convention, though a quick check of the base class is worthwhile. Two summaries state that no field is declared beside the method, which stops being literally true once a constant sits there, so I word them as no data-object field. The header note about shared state needs the constants and the new members mentioned as well.

Tests should pin down the padded and the trimmed default, null, a blank text, a valid timestamp with its UTC kind, an impossible date such as "31.02.2021 10:00:00", and the suffix case where the question says true and the conversion says false. One run under a culture with different date conventions guards the invariant parsing. For the operating time, fourteen spaces and one non-blank text are enough. It is also worth asserting that the two defaults still have 22 and 14 characters, since they must fit the declared sizes.

@@ -6,9 +6,12 @@
  * format, label resources and a user level. Entries that depend on other parameters name them as
  * plain strings in DependencyAttribute or RefreshParametersAttribute, so the compiler does not
  * check those names against real fields. The methods share no state beyond the static enum lists
- * they reference.
+ * and the default-text constants they reference. The two text entries, verification time and
+ * operating time, also have public static helpers that tell a recorded text from its default and
+ * convert the verification time to a DateTime.
  */
 using System;
+using System.Globalization;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -60,7 +63,17 @@
         #region Decorator definition HBTR_UTCTimeString_1
 
         /// <summary>
-        /// No field declaration sits beside this method, unlike most entries here. The default text
+        /// Default text of HBTR_UTCTimeString_1, padded with spaces to the full field length. The
+        /// helpers further below treat it as "no verification time recorded".
+        /// </summary>
+        private const string HeartbeatVerificationTimeDefaultText = @"01.01.1970 00:00:00   ";
+        /// <summary>
+        /// Layout of the date and time without the padding. The default text alone does not show
+        /// whether day or month comes first; day first is the usual order for dotted dates.
+        /// </summary>
+        private const string HeartbeatVerificationTimeFormat = @"dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// No data-object field sits beside this method, unlike most entries here. The default text
         /// is sized to the limit: "01.01.1970" (10) + one space (1) + "00:00:00" (8) + three spaces
         /// (3) = 22 characters, which equals EDDStringSizeAttribute(22) and the regex maximum.
         /// </summary>
@@ -75,7 +88,7 @@
                 new DeviceReadableWritableAttribute(true, false, false),
                 new CommunicationConfigHARTAttribute(796),
                 new ConstantHelpLinkAttribute(@"HBTR_UTCTimeString_1_1.html"),
-                new ConstantStringDefaultAttribute(@"01.01.1970 00:00:00   "),
+                new ConstantStringDefaultAttribute(HeartbeatVerificationTimeDefaultText),
                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(22),
@@ -254,9 +267,14 @@
         #region Decorator definition HBTR_OperationHours_1
 
         /// <summary>
-        /// This is the only list in the file without NotPersistentAttribute, and no field is
-        /// declared beside this method. The label's description string is the only one here that is
-        /// not "no description available".
+        /// Default text of HBTR_OperationHours_1: spaces only, over the full field length. The
+        /// helpers below treat it as "no operating time recorded".
+        /// </summary>
+        private const string HeartbeatOperatingTimeDefaultText = @"              ";
+        /// <summary>
+        /// This is the only list in the file without NotPersistentAttribute, and no data-object
+        /// field is declared beside this method. The label's description string is the only one
+        /// here that is not "no description available".
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBTR_OperationHours_1_Attrs()
         {
@@ -268,13 +286,89 @@
                 new DeviceReadableWritableAttribute(true, false, false),
                 new CommunicationConfigHARTAttribute(697),
                 new ConstantHelpLinkAttribute(@"HBTR_OperationHours_1_1.html"),
-                new ConstantStringDefaultAttribute(@"              "),
+                new ConstantStringDefaultAttribute(HeartbeatOperatingTimeDefaultText),
                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,14}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(14),
                 new ConstantLabelAttribute("DeviceModelResources", @"OperatingTimeVerification", @"5637faef-fbe1-c893-b7cb-d1e4f5cbf4f6", @"Operating time (Verification)", @"Betriebsstundenzähler"),
                 new UserLevelValidityAttribute(1),
             };
+        }
+
+        #endregion
+
+        #region Heartbeat verification text values
+
+        /// <summary>
+        /// Tells whether a text read from HBTR_UTCTimeString_1 carries a verification time. Null, a
+        /// text of spaces only and the default text all count as "nothing recorded".
+        /// </summary>
+        /// <param name="timeText">Text of the parameter, with or without its padding.</param>
+        /// <returns>True if the text differs from the default, whatever its layout.</returns>
+        public static bool IsHeartbeatVerificationTimeRecorded(string timeText)
+        {
+            return IsTextRecorded(timeText, HeartbeatVerificationTimeDefaultText);
+        }
+
+        /// <summary>
+        /// Tells whether a text read from HBTR_OperationHours_1 carries an operating time. The text
+        /// is not interpreted any further, because its layout is not fixed by the entry.
+        /// </summary>
+        /// <param name="operatingTimeText">Text of the parameter, with or without its padding.</param>
+        /// <returns>True if the text holds anything other than its default.</returns>
+        public static bool IsHeartbeatOperatingTimeRecorded(string operatingTimeText)
+        {
+            return IsTextRecorded(operatingTimeText, HeartbeatOperatingTimeDefaultText);
+        }
+
+        /// <summary>
+        /// Converts a text read from HBTR_UTCTimeString_1 to a UTC date and time.
+        /// </summary>
+        /// <param name="timeText">Text of the parameter, with or without its padding.</param>
+        /// <param name="utcTime">
+        /// The verification time with DateTimeKind.Utc, or DateTime.MinValue if the method returns
+        /// false.
+        /// </param>
+        /// <returns>
+        /// False if no time is recorded or if the text does not have the expected layout. Use
+        /// IsHeartbeatVerificationTimeRecorded to tell these two cases apart.
+        /// </returns>
+        public static bool TryGetHeartbeatVerificationTimeUtc(string timeText, out DateTime utcTime)
+        {
+            // The default is a well-formed date, so it has to be refused before parsing.
+            if (!IsHeartbeatVerificationTimeRecorded(timeText))
+            {
+                utcTime = DateTime.MinValue;
+                return false;
+            }
+
+            // Exact parsing refuses anything but spaces after the seconds. A suffix there could
+            // change the meaning of the hour, so it must not be dropped silently.
+            return DateTime.TryParseExact(
+                StripTextPadding(timeText),
+                HeartbeatVerificationTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcTime);
+        }
+
+        /// <summary>
+        /// Compares a text with the default of its entry, ignoring the padding on both sides.
+        /// </summary>
+        private static bool IsTextRecorded(string text, string defaultText)
+        {
+            string value = StripTextPadding(text);
+            return value.Length > 0
+                && !string.Equals(value, StripTextPadding(defaultText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces. Other white space is left in place, because the
+        /// validation patterns of the text entries do not allow tabs or line breaks anyway.
+        /// </summary>
+        private static string StripTextPadding(string text)
+        {
+            return text == null ? string.Empty : text.Trim(' ');
         }
 
         #endregion
